When a push message arrives, the app raises its static notification event, but subscribers only learn that something came in. The arguments are always empty, so a page cannot tell which message arrived, what its title or body was, or what data pairs it carried. This matters most for data-only messages, which post no system notification and whose data is otherwise lost. Subscribers should receive the message's identity, sender, sent time, title, body and a stable copy of its data, and be told whether a system notification was posted. Existing handlers must keep working unchanged.

Today `OnMessageReceived` reads the notification part of the incoming `RemoteMessage`. When there is one, it calls `SendNotification` with the body, title and data, and then hands the message to `ManageMessage`. `ManageMessage` calls `OnGotNotification(EventArgs.Empty)` and then awaits a trivial `Task.Run`. So every subscriber of `GotNotification` gets the raise time as the sender and `EventArgs.Empty` as the arguments, whatever the message held. The message reaches `ManageMessage`, but nothing reads it there.

The result is that a page listening to the event, such as the service page that subscribes and unsubscribes `OnGotNotification`, can only react with a generic refresh. It cannot show the title, pick out a ride or record identifier from the data, or ignore a message it already handled. Data-only messages fare worst. `SendNotification` is skipped for them, so their data never reaches an intent either, and the event is the only path by which the app hears of them. That path currently drops the payload.

I want the event arguments to carry the message. The least disruptive way is to keep `GotNotification` declared as a plain `EventHandler` and raise it with an instance of a new nested class derived from `EventArgs`. Any handler written as `(object sender, EventArgs e)` still binds, and the `+=`/`-=` lines elsewhere compile exactly as before. A handler that wants the details casts `e` or uses a pattern match. Changing the event to `EventHandler<T>` would give stronger typing, and existing subscriptions whose method takes plain `EventArgs` would still bind through method-group contravariance. The point of this work is to add information without forcing callers to change, so I keep the delegate type.

The sender stays `DateTime.Now`, as `OnGotNotification` already sets it. I keep `OnGotNotification` taking `EventArgs`, so its body does not change. Only what `ManageMessage` passes to it changes.

The new arguments class holds `MessageId`, `From`, `Title`, `Body`, `Data`, `SentTime` and `HasNotification`. These map onto members of `RemoteMessage` and `RemoteMessage.Notification`, and the file already reads `message.Data`, `GetNotification()`, `Title` and `Body`. I make the properties getter-only and set them in the constructor, so a subscriber cannot alter what another subscriber sees.

For `Data`, I copy the pairs into a fresh `Dictionary<string, string>` and expose it as `IReadOnlyDictionary<string, string>`. The dictionary that `RemoteMessage.Data` returns is tied to the message object. Subscribers may hold on to the arguments or read them after `ManageMessage` has moved past its await. A snapshot keeps that safe and stops handlers from writing into the message. A null map becomes an empty dictionary, so handlers never need a null check on `Data`.

`HasNotification` is set explicitly from whether the notification part was present. I do not derive it from `Title` or `Body`, because a notification can in principle come with both of them null. That flag tells a subscriber whether a system notification was posted, which a page can use to decide whether it must surface the message itself.

`SentTime` on `RemoteMessage` is a millisecond count since the Unix epoch and is 0 when unknown. I convert positive values with `DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime`, so the value matches the local clock that the sender argument already uses. I leave `SentTime` null for 0 or below, so nobody mistakes 1970 for a real send time.

To avoid calling `GetNotification()` twice, `OnMessageReceived` now passes the `objNoti` it already holds into `ManageMessage`, which gains a second parameter. `ManageMessage` is private, so no caller outside the class is affected. The order stays the same: `SendNotification` first, then `ManageMessage`, which raises the event synchronously before its await.

Building the arguments gets its own static helper, which follows the file's pattern of a try/catch that logs `ex.Message` through `Gbl.LogTag`. If reading any property of the message throws, the helper logs it and returns `EventArgs.Empty`. Subscribers then still hear that something arrived, exactly as they do today, instead of the whole raise being lost to the catch in `ManageMessage`. I prefer that degradation to letting one odd message silence the event. The helper returns `EventArgs` rather than the new type for that reason.

Here is an example. A message has notification title "Ride", body "Driver arrived", and data {"rideId": "42"}. Today a system notification is posted with those texts and an intent extra `rideId` = "42", and subscribers get `EventArgs.Empty`. With the new lines, the same notification is posted. Subscribers then get an arguments object whose `Title` is "Ride", `Body` is "Driver arrived", `Data["rideId"]` is "42" and `HasNotification` is true, with `MessageId`, `From` and `SentTime` taken from the message.

A second example is a data-only message carrying {"rideId": "42"}. Today nothing is posted, and subscribers again get `EventArgs.Empty`, so the "42" is gone. With the new lines, still nothing is posted, but subscribers see `Title` and `Body` as null, `HasNotification` as false and `Data["rideId"]` as "42".

One behaviour a caller might notice is that `e` is no longer `EventArgs.Empty` in the normal case. A handler that compared against `EventArgs.Empty` would now take a different branch. That seems unlikely, but it is worth checking in the subscribing page. The file header and the event's comment both describe the arguments, so I update them to say the event now carries the message details. I also update the note in `OnMessageReceived` to say that data-only messages raise the event with no title or body. The test harness that constructs the service directly is unaffected, because the constructor does not change.

A test should pin down several things. With a notification message, the handler receives the derived type carrying the exact title, body and data values, and `HasNotification` is true. With a data-only message, `HasNotification` is false and the data is still present. Changing the original data map after the raise must not change `Data`. A `SentTime` of 0 must give null. A handler typed on plain `EventArgs` must still be invoked once per message, with a `DateTime` as the sender.

@@ -1,7 +1,8 @@
 /*
  * Receives Firebase Cloud Messaging callbacks on Android. A new registration token is saved in
  * preferences. Each incoming message may post a system notification and then raises the static
- * GotNotification event. Message data pairs become intent extras, so tapping the notification
+ * GotNotification event, whose arguments carry the message's identity, sender, sent time, title,
+ * body and a copy of its data. Message data pairs become intent extras, so tapping the notification
  * opens MainActivity carrying them. The channel ID and notification ID come from MainActivity, and
  * logging uses Gbl.LogTag. Each override and helper catches its own exceptions and logs only the
  * message.
@@ -22,8 +23,46 @@
     public class FirebaseService : FirebaseMessagingService
     {
         #region Events
+        // Event data for GotNotification. It derives from EventArgs, so handlers declared with
+        // plain EventArgs keep working and can cast to read the message.
+        public class NotificationEventArgs : EventArgs
+        {
+            public NotificationEventArgs(string messageId, string from, string title, string body,
+                IDictionary<string, string> data, DateTime? sentTime, bool hasNotification)
+            {
+                MessageId = messageId;
+                From = from;
+                Title = title;
+                Body = body;
+                SentTime = sentTime;
+                HasNotification = hasNotification;
+
+                // Snapshot of the pairs, so subscribers neither see later changes nor alter the message.
+                var copy = new Dictionary<string, string>();
+                if (data != null)
+                {
+                    foreach (var pair in data)
+                        copy[pair.Key] = pair.Value;
+                }
+                Data = copy;
+            }
+
+            public string MessageId { get; }
+            public string From { get; }
+            // Null for data-only messages.
+            public string Title { get; }
+            public string Body { get; }
+            // Never null; empty when the message carries no data.
+            public IReadOnlyDictionary<string, string> Data { get; }
+            // Local time the message was sent, or null when the message does not say.
+            public DateTime? SentTime { get; }
+            // False for data-only messages, which post no system notification.
+            public bool HasNotification { get; }
+        }
+
         // Static, so subscribers hear about messages from whichever service instance the system
-        // created; the sender argument is the DateTime of the raise, not the service.
+        // created; the sender argument is the DateTime of the raise, not the service. The e
+        // argument is a NotificationEventArgs, or EventArgs.Empty if the message could not be read.
         public static event EventHandler GotNotification;
         static void OnGotNotification(EventArgs e)
         {
@@ -85,7 +124,7 @@
                 base.OnMessageReceived(message);
 
                 // GetNotification is null for data-only messages; they post no notification but
-                // still raise the event.
+                // still raise the event, with no title or body in its arguments.
                 RemoteMessage.Notification objNoti = message.GetNotification();
 
                 // SendNotification runs first, then ManageMessage. ManageMessage is async void, so
@@ -93,7 +132,7 @@
                 // is raised synchronously before that.
                 if (objNoti != null)
                     SendNotification(objNoti.Body, objNoti.Title, message.Data);
-                ManageMessage(message);
+                ManageMessage(message, objNoti);
             }
             catch (Exception ex)
             {
@@ -146,12 +185,12 @@
             }
         }
 
-        private async void ManageMessage(RemoteMessage message)
+        private async void ManageMessage(RemoteMessage message, RemoteMessage.Notification objNoti)
         {
             try
             {
                 // Subscribers run synchronously on this thread before the awaited task starts.
-                OnGotNotification(EventArgs.Empty);
+                OnGotNotification(CreateEventArgs(message, objNoti));
 
                 await Task.Run(() =>
                 {
@@ -165,6 +204,32 @@
             }
 
         }
+
+        private static EventArgs CreateEventArgs(RemoteMessage message, RemoteMessage.Notification objNoti)
+        {
+            try
+            {
+                // SentTime is milliseconds since the Unix epoch, or 0 when the message lacks it.
+                DateTime? sentTime = null;
+                if (message.SentTime > 0)
+                    sentTime = DateTimeOffset.FromUnixTimeMilliseconds(message.SentTime).LocalDateTime;
+
+                return new NotificationEventArgs(
+                    message.MessageId,
+                    message.From,
+                    objNoti?.Title,
+                    objNoti?.Body,
+                    message.Data,
+                    sentTime,
+                    objNoti != null);
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Error(Gbl.LogTag, ex.Message);
+                // Subscribers are still told that something arrived, without details.
+                return EventArgs.Empty;
+            }
+        }
         #endregion
 
     }
